A user's ranking result today gives a place and a total count within the group and within the post, plus the user's own score for the group. It does not say how that score compares with the others. Someone in fifth place cannot tell whether they are half a point or twenty points behind. The daily-work pages should be able to obtain, for both rankings, the average score, the highest score, how many people have a score, and how far the user is behind the next higher score. Pages that ask only for the ranking must keep getting exactly what they get now.

The ranking code asks UsP_TeacherJudgeSort for a whole list and then keeps very little of it. UsGerRankUserGroup finds the user's own row and takes sSort and decTotal from it, the latter as pjf. UsGerRankUserPost does the same lookup and takes only sSort. Every other row is fetched, counted as part of the total, and then forgotten when the DataTable goes out of scope.

That is why a page can say "second of four" but not what second means. The missing information is already in memory at the moment the user's row is picked out, because the list that yields the place also carries the scores of everyone else. No new query is needed, and no change to the stored procedure either. The need is to summarise the list before it is dropped and to hand that summary to whoever asks for it.

Four figures answer the question: the average, the highest score, the number of people who actually have a score, and the distance to the next higher score. The count matters because the existing totals, such as postsortall, come from dt.Rows.Count and so include any row without a score. An average shown beside a total that was not its divisor would mislead, so the divisor travels with the average.

The obvious home for these figures would be WorkDailySort itself. I prefer not to widen it, since it is a shared type that other code probably fills or reads in its own way, and it would need two copies of every figure, one per ranking. A small separate class, WorkDailySortScore, describes one ranking, and the caller gets one for the group and one for the post. The same shape then serves both without prefixed names.

The caller reaches it through a second UsGetSort with two out parameters. The present two-argument UsGetSort stays and delegates to the longer one, discarding the summaries. The userscoreanalysis page calls UsGetSort(entity, sDateID), and that call still compiles and still gets a WorkDailySort filled by the same assignments in the same order. The two ranking methods are public as well, so each keeps its three-argument form as a thin wrapper.

Because the old entry point now runs through the new code, the summary must never fail where the ranking used to succeed. This is the main constraint on the helper. It looks at the scores of people other than the user, which nothing converts at present, so one blank decTotal on a colleague's row must not break a page that only wants a place. For that reason I use decimal.TryParse on each row and skip what does not parse, instead of the Convert.ToDecimal call used for the user's own pjf.

The post ranking needs one more precaution. Its method reads only sSort today, so nothing there proves that mode 3 returns decTotal. It is the same procedure, so the column is probably present, but I would want that checked against the database. The helper asks dt.Columns.Contains first and returns an empty summary when the column is absent, which leaves the post place and total working just as before.

For the distance to the next score I compare totals and not sSort values. I cannot assume how the procedure numbers ties, nor that rows arrive in order. Taking the smallest total strictly above the user's own works under either numbering and in any row order. People tied with the user are not ahead in score, so they do not count as the next step. When nobody is higher, the distance is zero.

Zero and unknown have to stay distinct, so the three score figures are nullable. A user who leads the list gets a distance of 0, while a user who is not in the list at all gets null. In the second case the average and the highest score are still filled, since they describe the ranking and not the person. If the procedure returns no rows, the summary is a fresh object with null figures and a count of zero, never a null reference.

Take a group list with totals 95, 90, 90 and 82, where our user is one of those on 90 and has sSort 2. Under the present lines the page learns departsort 2 and pjf 90, and nothing about the 95. Under the new lines those values are the same, and the group summary adds an average of 89.25, a highest score of 95, a count of 4 and a distance of 5. For the user on 82 the distance is 8, the step up to 90, not the 13 up to the top.

Now take a post list of three rows with totals 80, null and 70, and a user on 70. Today postsortall is 3 and postsort is whatever sSort says. Both stay so. The summary reports a count of 2, an average of 75, a highest score of 80 and a distance of 10. Had the blank counted as zero, the average would have been 50, which would understate a group merely because someone has not been assessed yet.

I pass the already selected row into the helper rather than having it search again by sUserID. DataTable.Select has its own string comparison rules, and a second lookup written with a plain equality test could disagree with it about letter case. Using drrRows[0] guarantees that the place and the distance describe the same row. When the selection is empty, null goes in and the helper skips the distance.

The average is left unrounded. How many decimals to show is a display matter, and a page can format it as it likes, whereas rounding here would fix that choice for every page. The figures are decimal, while pjf is a float, so a page that puts them side by side should format both. The distance is computed from the decimal totals directly, so float conversion does not creep into it.

A test should pin the tie case, the leader's distance of 0, the absent user's null distance beside a filled average, the skipped blank score, a table without decTotal, and an empty result. It should also confirm that the short and the long UsGetSort give equal WorkDailySort values for the same input. The comment at the top of the file describes what UsGetSort does, so it gains a sentence about the second form.

@@ -3,7 +3,9 @@
  * user's rankings through res.ExecuteSQL. Queries are built by replacing #name# placeholders in
  * SQL text with values escaped by UsSqlEscape. Calls that go through an outer execute('...') need
  * the nested escape. UsGetSort fills one WorkDailySort by running the group ranking and then the
- * post ranking. UsToolsInitEvaluationDetailChart turns a stored value list into an integer IN list
+ * post ranking. Its longer overload also returns one WorkDailySortScore per ranking, which says how
+ * the user's score compares with the others in that ranking.
+ * UsToolsInitEvaluationDetailChart turns a stored value list into an integer IN list
  * for the evaluation-option query.
  */
 using System;
@@ -86,15 +88,37 @@
 
         public WorkDailySort UsGetSort(TB_UserInfo entity, string sDateID) //获取研究所排名、获取部门排名
         {
+            WorkDailySortScore groupScore;
+            WorkDailySortScore postScore;
+            return UsGetSort(entity, sDateID, out groupScore, out postScore);
+        }
+
+        /// <summary>
+        /// Same ranking as above, plus a score summary of each ranking.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="sDateID"></param>
+        /// <param name="groupScore">summary of the group ranking, never null</param>
+        /// <param name="postScore">summary of the post ranking, never null</param>
+        /// <returns></returns>
+        public WorkDailySort UsGetSort(TB_UserInfo entity, string sDateID, out WorkDailySortScore groupScore, out WorkDailySortScore postScore)
+        {
             WorkDailySort sort = new WorkDailySort();
             // The group ranking runs first, and the post ranking then adds its fields to the same
             // sort object.
-            UsGerRankUserGroup(entity, sDateID, ref sort);
-            UsGerRankUserPost(entity, sDateID, ref sort);
+            UsGerRankUserGroup(entity, sDateID, ref sort, out groupScore);
+            UsGerRankUserPost(entity, sDateID, ref sort, out postScore);
             return sort;
         }
         public void UsGerRankUserGroup(TB_UserInfo entity, string sDateID, ref WorkDailySort sort)
         {
+            WorkDailySortScore score;
+            UsGerRankUserGroup(entity, sDateID, ref sort, out score);
+        }
+        public void UsGerRankUserGroup(TB_UserInfo entity, string sDateID, ref WorkDailySort sort, out WorkDailySortScore score)
+        {
+            // Stays empty when the procedure returns no rows.
+            score = new WorkDailySortScore();
             //所内排名
 
             sSQL = @" execute ('exec UsP_TeacherJudgeSort ''#sDate#'',''#sDateDepart#'',''#sDepart#'',''#sPostID#'',1')";
@@ -115,12 +139,20 @@
                     // zzf adds the pjf just read to jcf, which this class never sets.
                     sort.zzf = sort.jcf + sort.pjf;
                 }
+                score = UsGetSortScore(dt, drrRows.Length > 0 ? drrRows[0] : null);
             }
 
 
         }
         public void UsGerRankUserPost(TB_UserInfo entity, string sDateID, ref WorkDailySort sort)
         {
+            WorkDailySortScore score;
+            UsGerRankUserPost(entity, sDateID, ref sort, out score);
+        }
+        public void UsGerRankUserPost(TB_UserInfo entity, string sDateID, ref WorkDailySort sort, out WorkDailySortScore score)
+        {
+            // Stays empty when the procedure returns no rows.
+            score = new WorkDailySortScore();
             //岗位内排名
             sSQL = @" execute ('exec UsP_TeacherJudgeSort ''#sDate#'',''#sDateDepart#'',''#sDepart#'',''#sPostID#'',3')";
             // Mode 3 also narrows the ranking by the user's sPostID.
@@ -136,6 +168,7 @@
                 {
                     sort.postsort = Convert.ToInt32(Us.BLL.tools.UsExten.UsIsDBNull(drrRows[0]["sSort"]));
                 }
+                score = UsGetSortScore(dt, drrRows.Length > 0 ? drrRows[0] : null);
             }
         }
 
@@ -180,5 +213,55 @@
             // execute('...'); otherwise quotes are doubled.
             return (sValue ?? "").Replace("'", bNested ? "''''" : "''");
         }
+
+        /// <summary>
+        /// Summarises the decTotal column of one ranking. drUser is the user's own row, or null when
+        /// the user is not in the ranking. Rows without a readable total are left out.
+        /// </summary>
+        private static WorkDailySortScore UsGetSortScore(DataTable dt, DataRow drUser)
+        {
+            WorkDailySortScore score = new WorkDailySortScore();
+            if (!dt.Columns.Contains("decTotal"))
+                return score;
+
+            decimal decUser = 0;
+            bool bUser = drUser != null && decimal.TryParse(Convert.ToString(drUser["decTotal"]), out decUser);
+            decimal decSum = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                decimal decTotal;
+                if (!decimal.TryParse(Convert.ToString(dr["decTotal"]), out decTotal))
+                    continue;
+                decSum += decTotal;
+                score.iScoreCount++;
+                if (score.decHighest == null || decTotal > score.decHighest)
+                    score.decHighest = decTotal;
+                // Only totals strictly above the user's count, so ties are passed over. The rows
+                // need not be in ranking order.
+                if (bUser && decTotal > decUser && (score.decGapToNext == null || decTotal - decUser < score.decGapToNext))
+                    score.decGapToNext = decTotal - decUser;
+            }
+            if (score.iScoreCount > 0)
+                score.decAverage = decSum / score.iScoreCount;
+            // Nobody is higher: the user leads the ranking.
+            if (bUser && score.decGapToNext == null)
+                score.decGapToNext = 0;
+            return score;
+        }
+    }
+
+    /// <summary>
+    /// Score summary of one ranking. The nullable values are null when they cannot be determined.
+    /// </summary>
+    public class WorkDailySortScore
+    {
+        /// <summary>Number of ranked people who have a score; the divisor of decAverage.</summary>
+        public int iScoreCount { get; set; }
+        /// <summary>Average score, not rounded.</summary>
+        public decimal? decAverage { get; set; }
+        /// <summary>Highest score.</summary>
+        public decimal? decHighest { get; set; }
+        /// <summary>Distance to the next higher score; 0 for the leader, null without an own score.</summary>
+        public decimal? decGapToNext { get; set; }
     }
 }
